The merge tests for unique constraints only ever use a source constraint with a single property. Unique constraints often span several properties, and a merge that stopped after the first property, or linked them all to the same one, would pass everything we check today.

Please cover constraints over two properties: merging into an empty constraint, into one that already holds one of the two, into one with no class, and through a whole class merge. Each property should end up linked to the same-named property on the target's class, or unlinked when there is no class. Existing checks must stay.

The present checks on the links of a merged constraint all read the element at index 0 of `UniqueConstraintProperties`. In the cases with a class they compare that element's `Property` with one expected `DMProperty`, and where there is no class they expect it to be null. That is sound for a constraint over one property. It says nothing about a constraint over two, which is the ordinary shape of a composite key.

The gap matters because a merge of a collection is a loop with a lookup inside it, and the typical faults of such a loop need at least two elements to show. It can stop early, reuse the first result for every element, or fail to tell an element that is already there from one that is missing. With one source property, the first two of these do not differ from correct behaviour.

The helper that builds the target class has the same limit. `CreateDMClassWithDMProp` takes one `propertyName`, calls `CreateDMProp` once and assigns the name, so a test that needs two counterparts on the target cannot get them from it. I widen it to take any number of names and rename it to `CreateDMClassWithDMProps`. It is private, so the only thing that has to follow is its call in the class merge test, which still passes one name and still gets a class with one new property.

A second helper next to the old one would also work, but the two would repeat the same saved class with OID 3 and the same creation steps. A `params` array covers both uses, and lets a test pass either separate names or an array it already holds.

The source side needs a constraint with two properties. I call the existing factory for constraint properties twice on the same constraint. The names it assigns are probably distinct, but I do not want to rest on that silently, so the helper asserts that there are two properties and that their names differ. If the factory ever handed out the same name twice, the test would fail at its assumptions with a clear message instead of somewhere in the merge result.

I considered overwriting the factory's names with fixed ones. That would read nicely, but it changes a property's name after the constraint property has been linked to it, and whether the constraint property's own `PropertyName` follows such a change still has to be checked. Reading the names back from the linked properties avoids the question.

For the result I compare sets of names and not positions. Nothing in the present checks promises an order for the merged properties, and a test that demanded one would invent a requirement. `CollectionAssert.AreEquivalent` compares the names with multiplicity, so a missing property, an extra one or a duplicate all fail. A second step then looks each name up on the expected class with `GetDMProperty` and uses `Assert.AreSame`, because equal names alone would also be satisfied by a link to the source's property.

Take a source constraint over `Code` and `Region`, and suppose the merge handled only the first element. The present tests give it a source with only `Code`, find one merged property linked to `Code`, and pass. In the new test the expected names are `Code` and `Region`, the linked names are only `Code`, and the comparison fails. If instead both merged properties were linked to `Code`, a bare count of 2 would look right, but the names `Code` and `Code` are not equivalent to `Code` and `Region`, so that fails too.

Set comparison has one blind spot: if the target class held exactly the two wanted properties, linking by position would give the same set as linking by name. For that reason the target class in the empty-constraint case starts with an additional property, `NotInConstraint`. Linking by position would pick it up for the first constraint property, and its name is not among the expected ones.

The partly filled target is the most interesting case. The target constraint already holds the second of the two names, so the merge has to recognise one and create the other. Choosing the second and not the first means the missing property comes first on the source, so the match cannot succeed merely because both sides line up at index 0. After the merge there must be exactly the two names, and the constraint property that was there at the start must still point at its own `DMProperty`.

Without a class there is nothing to link to, and the existing test expects the one created property to have a null `Property`. With two, an extra question arises: after the first is created unlinked, the merge may look through the target's properties again for the second and meet one that has no `DMProperty`. The new test expects two entries, both unlinked. I expect the merge to manage this, but that still has to be checked by running it.

The class merge gets a case of its own because there the constraint itself is created by the merge, along with its properties. The source class comes from the two-property constraint, the target class has both names and no constraints, and the result must be one constraint whose two properties link to the target class. It uses the same assertion helper, so the direct route and the class route are held to the same rule.

The helpers collect names in a `List<string>`, which needs `System.Collections.Generic` among the imports. I iterate with a typed `foreach` over the constraint's properties, since that asks nothing of the collection beyond being enumerable. The name-reading helper asserts that `Property` is not null before using it, so a link that is missing reports itself as such and not as a null reference error.

The opening comment describes what the tests pin down, so it gains a sentence on the two-property cases, and the helper's summary has to speak of one new property per name. Every existing assertion stays as it is. This is test code only, so the merge itself does not change; if one of the new cases fails, it points at a real fault in how composite constraints are merged.

@@ -4,8 +4,11 @@
  * utilities and a bare or partly filled "to" object, checks its assumptions, then calls
  * MergeBOFrom. The tests pin down how unique constraint properties are created on the target and
  * linked to a DMProperty of the target's class by property name. When the target has no class,
- * properties are still created but stay unlinked.
+ * properties are still created but stay unlinked. The cases with two properties on the source
+ * constraint check that every one of them is merged, and that each is linked to the property of
+ * the same name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FireStarter.Base;
 using FireStarter.Base.BusinessObjectMerger;
@@ -93,6 +96,31 @@
         }
 
         [Test]
+        public void Test_MergeDMUniqueConstraint_WithTwoUCProps_WhenOneOnTarget_ShouldAddOnlyTheOther()
+        {
+            //--------------Setup test pack------------------
+            IMergeBO<DMUniqueConstraint> mergeDMUniqueConstraint = MergeableBORegistry.Instance.Resolve<DMUniqueConstraint>();
+            var fromUniqueConstraint = CreateUniqueConstraintWithTwoProps();
+            var propertyNames = GetLinkedPropertyNames(fromUniqueConstraint);
+            var toDMClass = CreateDMClassWithDMProps(propertyNames);
+            var toUniqueConstraint = new DMUniqueConstraint();
+            toUniqueConstraint.Class = toDMClass;
+            // The target already holds the second name, so the one to create comes first on the
+            // source and the two sides do not line up by position.
+            DMUniqueConstraintProperty toUCP = toUniqueConstraint.UniqueConstraintProperties.CreateBusinessObject();
+            toUCP.Property = toDMClass.GetDMProperty(propertyNames[1]);
+            //Confirm the assumptions
+            Assert.IsNotNull(toUCP.Property);
+            Assert.AreEqual(1, toUniqueConstraint.UniqueConstraintProperties.Count);
+            //---------------Execute Test ----------------------
+            var mergedUniqueConstraint = mergeDMUniqueConstraint.MergeBOFrom(fromUniqueConstraint, toUniqueConstraint);
+            //---------------Test Result -----------------------
+            AssertUCPropsLinkedToClass(mergedUniqueConstraint, toDMClass, propertyNames);
+            Assert.AreSame(toDMClass.GetDMProperty(propertyNames[1]), toUCP.Property,
+                "The UCProp that was already on the target should keep its link");
+        }
+
+        [Test]
         public void Test_MergeDMUniqueConstraint_WithNoUCProp_ShouldCreateUCPropAndLinkWithDMProp()
         {
             //--------------Setup test pack------------------
@@ -124,6 +152,26 @@
         }
 
         [Test]
+        public void Test_MergeDMUniqueConstraint_WithTwoUCProps_ShouldLinkEachToDMPropOfSameName()
+        {
+            //--------------Setup test pack------------------
+            IMergeBO<DMUniqueConstraint> mergeDMUniqueConstraint = MergeableBORegistry.Instance.Resolve<DMUniqueConstraint>();
+            var fromUniqueConstraint = CreateUniqueConstraintWithTwoProps();
+            var propertyNames = GetLinkedPropertyNames(fromUniqueConstraint);
+            // The leading property is not part of the constraint, so linking by position instead
+            // of by name would pick it up and fail.
+            var toDMClass = CreateDMClassWithDMProps("NotInConstraint", propertyNames[0], propertyNames[1]);
+            var toUniqueConstraint = new DMUniqueConstraint();
+            toUniqueConstraint.Class = toDMClass;
+            //Confirm the assumptions
+            Assert.AreEqual(0, toUniqueConstraint.UniqueConstraintProperties.Count);
+            //---------------Execute Test ----------------------
+            var mergedUniqueConstraint = mergeDMUniqueConstraint.MergeBOFrom(fromUniqueConstraint, toUniqueConstraint);
+            //---------------Test Result -----------------------
+            AssertUCPropsLinkedToClass(mergedUniqueConstraint, toDMClass, propertyNames);
+        }
+
+        [Test]
         public void Test_MergeU_WhenClassNull_ShouldNotRaiseError()
         {
             //--------------Setup test pack------------------
@@ -150,6 +198,27 @@
         }
 
         [Test]
+        public void Test_MergeU_WhenClassNull_WithTwoUCProps_ShouldCreateBothUnlinked()
+        {
+            //--------------Setup test pack------------------
+            IMergeBO<DMUniqueConstraint> mergeUniqueConstraint = MergeableBORegistry.Instance.Resolve<DMUniqueConstraint>();
+            var fromUniqueConstraint = CreateUniqueConstraintWithTwoProps();
+            var toUniqueConstraint = new DMUniqueConstraint();
+            //Confirm the assumptions
+            Assert.IsNull(toUniqueConstraint.Class);
+            Assert.AreEqual(0, toUniqueConstraint.UniqueConstraintProperties.Count);
+            //---------------Execute Test ----------------------
+            var mergedUniqueConstraint = mergeUniqueConstraint.MergeBOFrom(fromUniqueConstraint, toUniqueConstraint);
+            //---------------Test Result -----------------------
+            // The first unlinked constraint property must not stand in for the second.
+            Assert.AreEqual(2, mergedUniqueConstraint.UniqueConstraintProperties.Count);
+            foreach (DMUniqueConstraintProperty mergedUCProp in mergedUniqueConstraint.UniqueConstraintProperties)
+            {
+                Assert.IsNull(mergedUCProp.Property);
+            }
+        }
+
+        [Test]
         public void Test_MergeDMClass_WhenFromClassHasUC_ToClassNoUC_ShouldCreateAndSetUCProps()
         {
             //--------------Setup test pack------------------
@@ -162,7 +231,7 @@
 
             // The target class has a property named like the source constraint's property but no
             // unique constraints of its own.
-            var toClass = CreateDMClassWithDMProp(fromUCP.Property.PropertyName);
+            var toClass = CreateDMClassWithDMProps(fromUCP.Property.PropertyName);
             //Confirm the assumptions
             Assert.IsNotNull(toClass);
             Assert.AreEqual(1, fromClass.UniqueConstraints.Count);
@@ -184,16 +253,82 @@
                 "The UCProp should be linked to a property on its parent class");
         }
 
-        /// <summary>
-        /// Builds a saved class (OID 3) holding one new DMProperty with the given name; the caller
-        /// reaches that property only through the returned class.
-        /// </summary>
-        private static DMClass CreateDMClassWithDMProp(string propertyName)
+        [Test]
+        public void Test_MergeDMClass_WhenFromClassHasUCWithTwoProps_ShouldCreateAndSetBothUCProps()
+        {
+            //--------------Setup test pack------------------
+            IMergeBO<DMClass> mergeDMClass = MergeableBORegistry.Instance.Resolve<DMClass>();
+            var fromUniqueConstraint = CreateUniqueConstraintWithTwoProps();
+            var propertyNames = GetLinkedPropertyNames(fromUniqueConstraint);
+            var fromClass = fromUniqueConstraint.Class;
+            var toClass = CreateDMClassWithDMProps(propertyNames);
+            //Confirm the assumptions
+            Assert.AreEqual(1, fromClass.UniqueConstraints.Count);
+            Assert.AreEqual(0, toClass.UniqueConstraints.Count);
+            //---------------Execute Test ----------------------
+            var mergedClass = mergeDMClass.MergeBOFrom(fromClass, toClass);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, mergedClass.UniqueConstraints.Count);
+            AssertUCPropsLinkedToClass(mergedClass.UniqueConstraints[0], toClass, propertyNames);
+        }
+
+        /// <summary>
+        /// Builds a saved class (OID 3) holding one new DMProperty for each given name; the caller
+        /// reaches those properties only through the returned class.
+        /// </summary>
+        private static DMClass CreateDMClassWithDMProps(params string[] propertyNames)
         {
             var toDMClass = TestUtilsDMClass.CreateSavedDMClassWithOID(3);
-            DMProperty toDMProperty = toDMClass.CreateDMProp();
-            toDMProperty.PropertyName = propertyName;
+            foreach (var propertyName in propertyNames)
+            {
+                DMProperty toDMProperty = toDMClass.CreateDMProp();
+                toDMProperty.PropertyName = propertyName;
+            }
             return toDMClass;
+        }
+
+        /// <summary>
+        /// Builds an unsaved constraint over two properties and confirms that their names differ,
+        /// since the tests tell the two apart by name.
+        /// </summary>
+        private static DMUniqueConstraint CreateUniqueConstraintWithTwoProps()
+        {
+            var uniqueConstraint = TestUtilsDMUniqueConstraint.CreateUnsavedValidDMUniqueConstraint();
+            var firstUCP = TestUtilsDMUniqueConstraintProperty.CreateUnsavedValidDMUniqueConstraintProperty(uniqueConstraint);
+            var secondUCP = TestUtilsDMUniqueConstraintProperty.CreateUnsavedValidDMUniqueConstraintProperty(uniqueConstraint);
+            Assert.AreEqual(2, uniqueConstraint.UniqueConstraintProperties.Count);
+            Assert.AreNotEqual(firstUCP.Property.PropertyName, secondUCP.Property.PropertyName,
+                "The two UCProps should be linked to differently named properties");
+            return uniqueConstraint;
+        }
+
+        /// <summary>
+        /// Returns the names of the DMProperties the constraint is linked to, failing if any of its
+        /// constraint properties is unlinked.
+        /// </summary>
+        private static string[] GetLinkedPropertyNames(DMUniqueConstraint uniqueConstraint)
+        {
+            var propertyNames = new List<string>();
+            foreach (DMUniqueConstraintProperty ucProp in uniqueConstraint.UniqueConstraintProperties)
+            {
+                Assert.IsNotNull(ucProp.Property, "UniqueConstraintProp Should be linked to DMProperty");
+                propertyNames.Add(ucProp.Property.PropertyName);
+            }
+            return propertyNames.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the constraint covers exactly the given names, in any order, and that every
+        /// link goes to the given class's own DMProperty object.
+        /// </summary>
+        private static void AssertUCPropsLinkedToClass(DMUniqueConstraint uniqueConstraint, DMClass parentClass, string[] propertyNames)
+        {
+            CollectionAssert.AreEquivalent(propertyNames, GetLinkedPropertyNames(uniqueConstraint));
+            foreach (DMUniqueConstraintProperty ucProp in uniqueConstraint.UniqueConstraintProperties)
+            {
+                Assert.AreSame(parentClass.GetDMProperty(ucProp.Property.PropertyName), ucProp.Property,
+                    "Each UCProp should be linked to a property on its parent class");
+            }
         }
     }
 }
